When the credits roll reaches its end it freezes, and then nothing brings it back. Taps on the roll are ignored, and reopening the credits from the settings panel shows the same frozen end. Players should be able to watch the credits again without leaving the screen.

At present the roll scrolls by lowering b by Time.deltaTime * a on each Repaint. Once b reaches -780 or less, the end check sets a to 0 and calls CreditLetti. The full-screen tap button, which pauses or resumes the roll by switching a between 0 and 5, is combined with b >= -780f. Once b has gone below that mark the tap does nothing. The credits button on the settings panel only sets crediti, and its comment says b is not reset, so a finished roll comes back still finished. At that point the only way out is the exit button.

I want a finished roll to start again in two places. A tap on the ended roll should restart it, and opening the credits from the panel after the roll has ended should restart it too. A roll left partway through should still resume where it stopped, because that is the current and intended behaviour. Restarting means putting b and a back to the values Awake gives them, percHeight * 17 and 5. The roll then begins at the same offset as on first opening. I could have added a separate restart button, but that needs a new style and a new rect. Reusing the tap area costs nothing, because on an ended roll that tap is currently dead.

Take a 1080-high screen where the roll has ended with b at about -780.05. Today a tap leaves b and a unchanged. With the change, the tap sets b to 183.6 and a to 5. The click is not a Repaint event, so b is not reduced in that same call, and the end check that follows sees 183.6 and does not freeze it again. The achievement in CreditLetti is guarded by sherlockclones, so watching the roll again does not award it twice. On level 3, b starts above 100 again, so the victory image and text return to their fixed positions as they do on the first viewing.

A test should cover four cases. First, a tap with b at -780 or lower resets b to percHeight * 17 and a to 5. Second, a tap with b above -780 still only toggles a. Third, the panel's credits button restarts an ended roll. Fourth, that button leaves a partly scrolled b untouched. Both comments that describe the old behaviour need updating.

@@ -365,10 +365,14 @@
 					}
 				}
 
-				// Switches to the credits roll from the next GUI event. b is not reset here, so
-				// the roll resumes where it last stopped.
+				// Switches to the credits roll from the next GUI event. A roll left partway
+				// resumes where it stopped, while a roll that already ended starts from the top.
 				if (GUI.Button (creditRect, "", pulsanti.customStyles [24])) {
 					crediti = true;
+					if (b <= -780f) {
+						b = percHeight * 17;
+						a = 5f;
+					}
 					audioS.PlayOneShot (click);
 				}
 
@@ -445,10 +449,13 @@
 			GUI.DrawTexture (new Rect (30 * percWidth - 12.5f * percWidth, (b + fons*1.25f+(creds.Count+2) *5) * percHeight, 25 * percWidth, 25 * percWidth), logoP);
 
 
-			// A tap on the top 90% of the screen pauses or resumes the roll. The b >= -780 guard
-			// blocks this once the roll has ended.
-			if (GUI.Button(new Rect(0, 0, Screen.width, 90 * percHeight), "", pulsanti.customStyles[30]) && b >= -780f) {
-				if(a < 2)
+			// A tap on the top 90% of the screen pauses or resumes the roll. Once the roll has
+			// ended (b <= -780), a tap starts it again from the top at the normal speed.
+			if (GUI.Button(new Rect(0, 0, Screen.width, 90 * percHeight), "", pulsanti.customStyles[30])) {
+				if (b <= -780f) {
+					b = percHeight * 17;
+					a = 5f;
+				}else if(a < 2)
 				{
 					a = 5;
 				}else{
